The option previews don't follow the options screen. When the localization or gameplay group opens, its preview panels keep whatever picture they had before. They match the real settings only after the player clicks a row, so the first thing shown can be wrong. The dubbing sample has the opposite problem: once started, it keeps playing when the player moves to another row or leaves the screen, and its audio source stays behind. Previews should match the current settings as soon as a group opens, and the sample should end with its row or the screen. Rows, order and click behaviour should stay the same.

The preview panels exist to show the player what a setting looks like, so the moment they matter most is when the screen opens. That is also when nothing draws them. hClickOnLocalization and hClickOnUnified clear the sub-list, set _subState and build four rows, and neither of them touches a texture. hClickOnGamePlay does the same for the interface row. The calls to SetPreviewElementTexture for these panels sit in hUpdateLocalization and hUpdateGamePlay, which are attached to the rows as click handlers. Until a row is clicked, each panel shows whatever its material already holds.

Take a player whose dialogue text value is "ita", with subtitles also "ita" and text switched on. Under the present code, opening the list leaves BGPrev_dialogueText with its earlier texture, whatever that is. Only a click produces a name, and by then the value has probably moved on to the next one, so the player may never see the panel for the setting they arrived with. What I want is for opening the list to request DialoguesText_ita_1, Subtitles_ita_1 and Description_ita_1 straight away.

The same applies to the text switch. hUpdateLocalization picks DialoguesText_NULL_1 when LanguageModes.isTextOn is false, but only on a click. With text off and a dialogue value of "ita", the opening screen should ask for DialoguesText_NULL_1 as well. The drawing at opening therefore has to go through the same condition as the click, and I don't want a second copy of that condition that could drift.

The sound half is a matter of lifetime. hUpdateDubbing creates a GameObject called _AUDIOSOURCE under the main camera the first time it needs one. Destroy reactivates two preview containers and calls the base, but does nothing about that object. The camera probably outlives this state, so the sample can carry on over the next screen. Each fresh visit that plays a sample also leaves one more object on the camera, because the main menu opens this screen with a new MainMenuState_Options every time and the field starts out null.

Nor does moving the selection have any effect on the sound. The end of the selection block in Update only toggles the interface panel and stores _lastSelected. A player who clicks the dubbing row and then moves to the subtitles row looks at one preview while still hearing the other.

The obvious shortcut for the first half is to call hUpdateLocalization(null) at the end of list building. I decide against it. That handler does more than draw: after the textures it goes on to walk every element in the manager, and it is written as the response to a change. Opening a list is not a change, and I would rather not run change handling while the rows are still being assembled. Taking the drawing out into its own method lets both moments share it and leaves the rest of the handler where it is.

So DrawLocalizationPreview takes the dialogue and subtitle values and holds the texture naming, the fixed suffix of 1 and the isTextOn branch. The click handler passes it the two strings it has already read, and so requests the same three names as now. DrawInterfacePreview does the same for the single interface texture. For an interface value of "X", both opening and clicking ask for Interface_X, where today only clicking does.

For the values at opening, I could look the rows up with GetElement as the handlers do. That relies on the element manager registering a row the moment it is added, which is probably true but isn't something this code needs to lean on. The MainMenuKeyValueLogicElement is built right there, so I keep it in a local and read its innerString. It is the same property the handlers read through the button. The one assumption left is that innerString is valid as soon as the element is constructed from its option, which should be checked when the screen is first tried.

The two localization openers build identical rows today, down to the IDs, labels and handlers. If each also had to draw the preview, there would be two places to keep in step. I fold the common part into OpenLocalizationList, which clears the sub-list, sets _subState, adds the four rows in their present order and then draws. hClickOnLocalization becomes a single call. hClickOnUnified makes the same call and then skips its slot and adds the radios as before, so the running index still reaches the radios with the same value. Both public signatures stay, since something else may be wired to them.

For the sound I want two separate steps, because the two moments differ. Losing the row should silence the sample but keep the source, since the player may well come back and click again. Leaving the screen should silence it and get rid of the object. StopDubbingSample covers the first and ReleaseDubbingSample the second, and both do nothing when no sample was ever requested, which is the normal visit. The destroy call needs its full name, UnityEngine.Object.Destroy, because this class has a Destroy of its own and the file also imports System, which makes a bare Object ambiguous.

The stop belongs inside the block that runs when the selection changes, just before _lastSelected is updated, and it compares the ID with "Dubbing_dia". Two cases need care. If the click arrives before the selection catches up, the next change selects the dubbing row itself, the comparison holds and the sample plays on. If the selection becomes empty, which probably happens on touch devices when the finger lifts, Update should not treat that as moving to another row. As far as I can tell it returns early with nothing selected, so the sample finishes naturally, which is what someone tapping the row would want.

In Destroy I release the source before base.Destroy(), while the state is still whole. Clearing the field afterwards matters too: Unity destroys the object at the end of the frame, so a reference kept until then would still look alive. The comment on creation in hUpdateDubbing should say that the source lasts until Destroy, since its reuse is now bounded by the screen.

One visible consequence of drawing at opening is that SetPreviewElementTexture finds panels by name, so a scene with a missing panel would probably now report it when the group opens instead of at the first click. I think that is an improvement for whoever edits the scene, and it doesn't affect a complete one. The panels should be findable at that point, since the screen has only just started, but it is worth confirming in the real scene for the gameplay group too.

A test should pin the texture names at opening: text on with "ita" for both values gives the three _1 names, text off gives DialoguesText_NULL_1 with the other two unchanged, and opening gameplay gives Interface_ followed by the stored value. It should also check that the localization rows keep their order and that a click still requests the same names. For the sound, it should play a sample, select the subtitles row and expect silence with the source still present. Then it should play again, call Destroy and expect no _AUDIOSOURCE left once the frame has ended.

@@ -4,7 +4,9 @@
  * radio buttons. Each group opener passes its container to ClearCurrentSubList, which fades out
  * the old rows and repositions the new container. AddKeyValue and AddRadio then stack the new rows
  * inside it using a running index. Update slides the preview and the sub-list toward fixed targets
- * and shows only the preview parts matching the selected row's ID suffix (_dia, _des or _int). A
+ * and shows only the preview parts matching the selected row's ID suffix (_dia, _des or _int).
+ * Opening the localization or gameplay group draws its preview textures from the current values,
+ * and the dubbing sample ends when another row is selected or the screen is left. A
  * dialogue, subtitle or dubbing language that is neither free in the demo nor purchased is reset
  * to its first value; for dialogue or subtitles the purchase screen is then opened.
  */
@@ -121,6 +123,10 @@
                 if (_previewInterfaceContainer != null)
                     SetGameObjectRendererRecursive(_previewInterfaceContainer, elementMananger.currentSelected.ID.Contains("_int"));
 
+                // The dubbing sample belongs to its row, so selecting any other row silences it.
+                if (elementMananger.currentSelected.ID != "Dubbing_dia")
+                    StopDubbingSample();
+
                 _lastSelected = elementMananger.currentSelected;
             }
         }
@@ -132,6 +138,11 @@
         // in CreateElements, so that must have run first.
         _previewDescriptionContainer.SetActiveRecursively(true);
         _previewDialoguesContainer.SetActiveRecursively(true);
+
+        // The sample's source hangs from the main camera, not from this screen's own objects, so
+        // it has to be released explicitly.
+        ReleaseDubbingSample();
+
         base.Destroy();
     }
 
@@ -155,7 +166,10 @@
         AddKeyValue(MainMenuKeyValueButton.Create("Solution", new MainMenuKeyValueLogicElement("[Solution]", optionsDef.GamePlay_AutoSolution))).OnClick += hUpdateGamePlay;
         // The _int suffix ties this row to the interface preview in Update, and hUpdateGamePlay
         // looks it up by this exact ID.
-        AddKeyValue(MainMenuKeyValueButton.Create("Interface_int", new MainMenuKeyValueLogicElement("[Interface]", optionsDef.GamePlay_Interface))).OnClick += hUpdateGamePlay;
+        MainMenuKeyValueLogicElement interfaceLogic = new MainMenuKeyValueLogicElement("[Interface]", optionsDef.GamePlay_Interface);
+        AddKeyValue(MainMenuKeyValueButton.Create("Interface_int", interfaceLogic)).OnClick += hUpdateGamePlay;
+        // Shows the current interface at once, without waiting for the first click.
+        DrawInterfacePreview(interfaceLogic.innerString);
         AddKeyValue(MainMenuKeyValueButton.Create("Hint", new MainMenuKeyValueLogicElement("[Hint]", optionsDef.GamePlay_Hint))).OnClick += hUpdateGamePlay;
         AddKeyValue(MainMenuKeyValueButton.Create("Accessibility", new MainMenuKeyValueLogicElement("[Accessibility]", optionsDef.GamePlay_Accessibility))).OnClick += hUpdateGamePlay;
 
@@ -164,16 +178,34 @@
 
     public void hClickOnLocalization(IMainMenuActiveElement sender)
     {
+        OpenLocalizationList();
+    }
+
+    /// <summary>
+    /// Makes the localization container the current sub-list, adds its four rows and draws the
+    /// previews for the values those rows start with. Shared by hClickOnLocalization and
+    /// hClickOnUnified.
+    /// </summary>
+    protected void OpenLocalizationList()
+    {
         ClearCurrentSubList(this._localizationContainer);   // SUB LIST POSITION FOR SWIPE
         this._subState = "Localization";
+
+        MainMenuKeyValueLogicElement dialogueLogic = new MainMenuKeyValueLogicElement("[DialoguesText]", optionsDef.Localization_DialoguesText);
+        MainMenuKeyValueLogicElement toggleLogic = new MainMenuKeyValueLogicElement("[DialoguesTextToggle]", optionsDef.Localization_ToggleDialogueText);
+        MainMenuKeyValueLogicElement dubbingLogic = new MainMenuKeyValueLogicElement("[Dubbing]", optionsDef.Localization_Dubbing);
+        MainMenuKeyValueLogicElement subTitleLogic = new MainMenuKeyValueLogicElement("[Subtitles]", optionsDef.Localization_SubTitles);
 
         // DialoguesText_dia and Subtitles_dia must match the lookups in hUpdateLocalization.
         // Dubbing goes to hUpdateDubbing instead, which plays a sample clip before the shared
         // update.
-        AddKeyValue(MainMenuKeyValueButton.Create("DialoguesText_dia"  , new MainMenuKeyValueLogicElement("[DialoguesText]", optionsDef.Localization_DialoguesText))).OnClick += hUpdateLocalization;
-        AddKeyValue(MainMenuKeyValueButton.Create("ToggleDialoguesText_dia"  , new MainMenuKeyValueLogicElement("[DialoguesTextToggle]", optionsDef.Localization_ToggleDialogueText))).OnClick += hUpdateLocalization;
-        AddKeyValue(MainMenuKeyValueButton.Create("Dubbing_dia"        , new MainMenuKeyValueLogicElement("[Dubbing]", optionsDef.Localization_Dubbing))).OnClick += hUpdateDubbing;
-        AddKeyValue(MainMenuKeyValueButton.Create("Subtitles_dia"      , new MainMenuKeyValueLogicElement("[Subtitles]", optionsDef.Localization_SubTitles))).OnClick += hUpdateLocalization;
+        AddKeyValue(MainMenuKeyValueButton.Create("DialoguesText_dia", dialogueLogic)).OnClick += hUpdateLocalization;
+        AddKeyValue(MainMenuKeyValueButton.Create("ToggleDialoguesText_dia", toggleLogic)).OnClick += hUpdateLocalization;
+        AddKeyValue(MainMenuKeyValueButton.Create("Dubbing_dia", dubbingLogic)).OnClick += hUpdateDubbing;
+        AddKeyValue(MainMenuKeyValueButton.Create("Subtitles_dia", subTitleLogic)).OnClick += hUpdateLocalization;
+
+        // Only draws: the click handlers also react to a change, and opening the list is not one.
+        DrawLocalizationPreview(dialogueLogic.innerString, subTitleLogic.innerString);
     }
 
     /// <summary>
@@ -182,13 +214,7 @@
     /// </summary>
     public void hClickOnUnified()
     {
-        ClearCurrentSubList(this._localizationContainer);   // SUB LIST POSITION FOR SWIPE
-        this._subState = "Localization";
-
-        AddKeyValue(MainMenuKeyValueButton.Create("DialoguesText_dia"       , new MainMenuKeyValueLogicElement("[DialoguesText]", optionsDef.Localization_DialoguesText   ))).OnClick += hUpdateLocalization;
-        AddKeyValue(MainMenuKeyValueButton.Create("ToggleDialoguesText_dia" , new MainMenuKeyValueLogicElement("[DialoguesTextToggle]", optionsDef.Localization_ToggleDialogueText))).OnClick += hUpdateLocalization;
-        AddKeyValue(MainMenuKeyValueButton.Create("Dubbing_dia"             , new MainMenuKeyValueLogicElement("[Dubbing]", optionsDef.Localization_Dubbing              ))).OnClick += hUpdateDubbing;
-        AddKeyValue(MainMenuKeyValueButton.Create("Subtitles_dia"           , new MainMenuKeyValueLogicElement("[Subtitles]", optionsDef.Localization_SubTitles            ))).OnClick += hUpdateLocalization;
+        OpenLocalizationList();
 
         // Skips a row slot so the radios start one step lower. After four rows the index is 4; it
         // becomes 5, so the first radio sits at y -3.5 - 5*2.293516, about -14.97.
@@ -259,20 +285,7 @@
         string newsub = subTitleButton.logic.innerString;
         
         
-        // The variant suffixes are fixed at 1, so for a dialogue text value X the texture is
-        // DialoguesText_X_1.
-        string subID = "1";
-        string desciptionID = "1";
-
-        // When dialogue text is off, the NULL variant is shown whatever value is selected.
-        if(LanguageModes.isTextOn)
-            SetPreviewElementTexture("BGPrev_dialogueText", "DialoguesText_" + old + "_" + subID);
-        else
-            SetPreviewElementTexture("BGPrev_dialogueText", "DialoguesText_NULL_" + subID);
-
-        SetPreviewElementTexture("BGPrev_subtitles", "Subtitles_" + newsub + "_" + subID);
-        // The description preview follows the subtitle value, not a separate description setting.
-        SetPreviewElementTexture("BGPrev_descriptions", "Description_" + newsub + "_" + desciptionID);
+        DrawLocalizationPreview(old, newsub);
 
         
         foreach(IMainMenuActiveElement el in _elementManager.elements)
@@ -316,7 +329,7 @@
         }
 
         // Creates one camera-attached AudioSource on first use and reuses it for every later
-        // preview.
+        // preview, until Destroy releases it.
         if(_audioSource == null)
         {
             _audioSource = new GameObject("_AUDIOSOURCE");
@@ -342,9 +355,59 @@
 
     public void hUpdateGamePlay(IMainMenuActiveElement sender)
     {
+        string newInt = ((MainMenuKeyValueButton)elementMananger.GetElement("Interface_int")).logic.innerString;
+        DrawInterfacePreview(newInt);
+    }
+
+    /// <summary>
+    /// Draws the dialogue, subtitle and description previews for the given values. Used both when
+    /// the localization list opens and after each change.
+    /// </summary>
+    protected void DrawLocalizationPreview(string dialogueValue, string subTitleValue)
+    {
+        // The variant suffixes are fixed at 1, so for a dialogue text value X the texture is
+        // DialoguesText_X_1.
+        string subID = "1";
+        string descriptionID = "1";
+
+        // When dialogue text is off, the NULL variant is shown whatever value is selected.
+        if(LanguageModes.isTextOn)
+            SetPreviewElementTexture("BGPrev_dialogueText", "DialoguesText_" + dialogueValue + "_" + subID);
+        else
+            SetPreviewElementTexture("BGPrev_dialogueText", "DialoguesText_NULL_" + subID);
+
+        SetPreviewElementTexture("BGPrev_subtitles", "Subtitles_" + subTitleValue + "_" + subID);
+        // The description preview follows the subtitle value, not a separate description setting.
+        SetPreviewElementTexture("BGPrev_descriptions", "Description_" + subTitleValue + "_" + descriptionID);
+    }
+
+    protected void DrawInterfacePreview(string interfaceValue)
+    {
         // For an interface value X the preview becomes MainMenu/OptionPreview/Interface_X.
-        string newInt = ((MainMenuKeyValueButton)elementMananger.GetElement("Interface_int")).logic.innerString;
-        SetPreviewElementTexture("BGPrev_interface", "Interface_" + newInt);
+        SetPreviewElementTexture("BGPrev_interface", "Interface_" + interfaceValue);
+    }
+
+    /// <summary>
+    /// Silences the dubbing sample but keeps its source, so a later click can play it again.
+    /// </summary>
+    protected void StopDubbingSample()
+    {
+        if(_audioSource != null)
+            _audioSource.audio.Stop();
+    }
+
+    /// <summary>
+    /// Silences the dubbing sample and removes its source from the camera.
+    /// </summary>
+    protected void ReleaseDubbingSample()
+    {
+        if(_audioSource == null)
+            return;
+
+        StopDubbingSample();
+        // Fully qualified because this class has its own Destroy method.
+        UnityEngine.Object.Destroy(_audioSource);
+        _audioSource = null;
     }
 
     public void hUpdateFx(IMainMenuActiveElement sender)
